The shared test base repeats itself in ways that make new tests harder to write. Capturing what a piece of work prints is coded twice, in `Play` and in `Restart`. The two `Find` overloads each carry their own name match. `Shown` and `Label` only take a single global name. So a test that checks a label inside one window has to spell out the component lookup itself, as the menu tests do for the price label. Tidy the base so each of these lives in one place, and let `Shown` and `Label` also take a parent and a child name, with unchanged results for today's callers.

Today `Play` and `Restart` each take the length of the `StringWriter` before doing their work, do it, and return the substring from that start. The bodies differ only in the middle step. `Play` runs every line through `game.Run`. `Restart` builds a fresh `Game` after closing the old one. This is the one place where the base decides what "what it printed" means. Having it twice invites the two copies to drift, for example if someone later trims the output in one and forgets the other.

I want a single private helper that takes an `Action`, records the start, runs the action and returns the substring. `Play` becomes a call that wraps its loop. `Restart` keeps `game.Close()` outside the capture, as it does now, and wraps only `game = new Game()`. That part matters. Whatever closing prints is not part of what `Restart` returns at present, and it must stay that way. So the close stays before the helper call, not inside the lambda.

Take a concrete case. If the writer holds 120 characters and `Play("UIManager PlayClicked")` prints 40 more, the present code returns characters 120 to 160. The new code reads the length inside the helper before running the lambda, so it returns exactly the same span. For `Restart`, if closing prints 10 characters on top of 120, the start is still taken after the close, at 130. The new version takes it at the same moment, because the helper starts only after `game.Close()` returns.

The two `Find` overloads both end in `First(go => go.name == name)` or its `Transform` twin. The global one searches every `GameObject`, inactive ones included. The scoped one searches the parent's `Transform` children, also inactive ones, and takes `.gameObject` at the end. I would rather map the transforms to their game objects with `Select` and hand both sequences to one private `Named` that does the `First`. Then the matching rule is written once. That needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so the import goes in too. When nothing matches, `First` still throws `InvalidOperationException` as before. I keep it that way rather than adding a friendlier message, because tests may rely on that failure and the task does not ask for a new one.

The larger gap is at the call sites. The menu tests probably contain more than one line of the form `Find(parent, "stateLabel").GetComponent<Text>().text` or `Find("kingstonWindow", "priceLabel").GetComponent<Text>().text`. `Label` already hides exactly that chain for a global name, but it has no scoped form. Child names like `priceLabel` and `stateLabel` repeat across windows and sliders, so a global lookup would pick whichever comes first. That is why those tests fall back to the long form. I add `Label(string parent, string name)` and `Shown(string parent, string name)` next to the existing overloads. The text read moves into one private static helper that both `Label` overloads call, so the `GetComponent<UnityEngine.UI.Text>().text` chain exists once.

I considered the other way to share the text read, which is a public `Label(GameObject)` overload. That would let tests pass any found object. But it widens the surface with a form nobody asked for, and it sits oddly beside the string overloads. A private helper keeps the public API to the name-based forms that tests already use. I name it `TextOf` rather than `Text`, so it does not read like the `UnityEngine.UI.Text` type that the file qualifies in full.

Existing callers are untouched. `Label(string)`, `Shown(string)`, both `Find` overloads, `Play` and `Restart` keep their signatures and return the same values. For example, `Label("hudCoinsLabel")` still finds the object globally and returns its text, "5" in the flow test after a restart. `Find("kingstonWindow", "priceLabel").GetComponent<Text>().text` still compiles and yields "500". The new `Label("kingstonWindow", "priceLabel")` yields the same "500" through the same scoped `Find`.

One edge case is overload resolution. `Shown` and `Label` now have a one-string and a two-string form, and `Find` already works that way, so calls with one argument bind exactly as before. The lambda in `Play` captures the `params` array and reads `game` from the field at call time. That matches the loop's current behaviour, which also reads the field on each iteration.

A test worth adding later checks that `Label(parent, name)` equals the long form for the same pair, and that `Shown(parent, name)` reports an inactive child as hidden even when an active object elsewhere shares its name. No existing check needs to change, and none is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
@@ -42,11 +43,11 @@
     /// Runs the input lines and returns what they printed.
     /// </summary>
     protected string Play(params string[] lines) {
-        int start = output.ToString().Length;
-        foreach (string line in lines) {
-            game.Run(line);
-        }
-        return output.ToString().Substring(start);
+        return Printed(() => {
+            foreach (string line in lines) {
+                game.Run(line);
+            }
+        });
     }
 
     /// <summary>
@@ -54,24 +55,47 @@
     /// </summary>
     protected string Restart() {
         game.Close();
+        return Printed(() => game = new Game());
+    }
+
+    /// <summary>
+    /// Runs the action and returns what it printed.
+    /// </summary>
+    string Printed(Action action) {
         int start = output.ToString().Length;
-        game = new Game();
+        action();
         return output.ToString().Substring(start);
     }
 
     protected static GameObject Find(string name) {
-        return Object.FindObjectsOfType<GameObject>(true).First(go => go.name == name);
+        return Named(Object.FindObjectsOfType<GameObject>(true), name);
     }
 
     protected static GameObject Find(string parent, string name) {
-        return Find(parent).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        return Named(Find(parent).GetComponentsInChildren<Transform>(true).Select(t => t.gameObject), name);
+    }
+
+    static GameObject Named(IEnumerable<GameObject> objects, string name) {
+        return objects.First(go => go.name == name);
     }
 
     protected static bool Shown(string name) {
         return Find(name).activeInHierarchy;
     }
 
+    protected static bool Shown(string parent, string name) {
+        return Find(parent, name).activeInHierarchy;
+    }
+
     protected static string Label(string name) {
-        return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        return TextOf(Find(name));
+    }
+
+    protected static string Label(string parent, string name) {
+        return TextOf(Find(parent, name));
+    }
+
+    static string TextOf(GameObject go) {
+        return go.GetComponent<UnityEngine.UI.Text>().text;
     }
 }
